The drunks have no home. A drunk picks a random heading and speed and keeps walking that way until its timer picks a new one, which can be up to 15 seconds away. Nothing ever pulls it back, so over time the drunks drift out of the area they were spawned in, into walls, off the level, or away from where the player can find them. Each drunk should stay within a configurable horizontal radius of where it started and walk back once it strays past it. A radius of zero should keep today's unlimited wandering. Chasing a pizza-carrying player should work as it does now.

Today the wander state is just the `direction` vector. `ChangeDirection` sets it to a random heading around the Y axis, scaled by `currentForce`, which is drawn between `force.x` and `force.y`. It then reschedules itself through `Invoke` after a random delay from `changeTime`, by default between 1 and 15 seconds. In `FixedUpdate`, whenever the chase condition fails, the else branch copies `direction` into `rigidBody.velocity`. Nothing in that branch looks at where the body is. A drunk that starts walking outward keeps doing so for the whole interval, and the next random heading is as likely to point further out as back in. It is a random walk with no bound, and its spread only grows over time.

The fix I want is a leash around the spawn point. I will store the rigid body's position as `homePosition` in `Start`. Two new public fields go next to the existing tuning values. `wanderRadius` defaults to 10 and sets how far the drunk may wander. `returnSpeed` defaults to 5 and sets the slowest speed used when walking back. While wandering, if the horizontal distance from home is greater than `wanderRadius`, the drunk's heading becomes the direction toward home. If `wanderRadius` is zero or less the check always fails, and the behaviour is exactly what it is now.

The distance must be horizontal only. `FixedUpdate` already zeroes `y` on the offset to the player so that height does not affect distance or facing. The drunk also bobs vertically because of `UpDownForces`. Counting that bob would make the leash fire at slightly different spots for no reason. A small `OffsetFromHome` helper zeroes `y` the same way. `IsOutsideHome` compares its `sqrMagnitude` with `wanderRadius * wanderRadius`, which avoids a square root and matches how the player distance is already tested.

The return speed needs a floor. `force` defaults to (0, 15), so `currentForce` can come out close to zero. If the homeward velocity simply reused the current wander speed, a drunk that happened to draw a speed near zero while outside would stand at the edge barely moving. `HomeVelocity` therefore scales the unit vector toward home by `Mathf.Max(currentForce, returnSpeed)`. A fast drunk walks home at its own pace and a slow one at no less than `returnSpeed`. Normalizing is safe there because the helper is only called when the horizontal offset is longer than a positive `wanderRadius`, so the vector is never zero.

Next is where the steering goes. One option is to handle it only in `ChangeDirection`, checking the position when the timer fires. That would still let a drunk overshoot for up to 15 seconds, which is the problem I am trying to fix. So the check runs every physics step at the top of the else branch in `FixedUpdate`. When the drunk is outside, `direction` is overwritten with the homeward velocity, and the existing `rigidBody.velocity = direction;` line applies it.

I overwrite `direction` instead of only setting the velocity, and this is deliberate. After the drunk crosses back inside, it keeps walking toward home until the next `ChangeDirection`. That carries it into the interior instead of leaving it right on the boundary. If I only replaced the velocity, the old outward heading would come back the moment the drunk stepped inside. It would then flicker in and out across the edge every step, and the facing lerp would jitter along with it.

`ChangeDirection` also gets the check after the random pick. If the drunk is outside when the timer fires, for example right after a chase dragged it out, the random heading is replaced by the homeward one straight away. `FixedUpdate` would correct it on the next wander step anyway, but this way `direction` is never an outward heading while the drunk is outside. Because of that check, `Start` must set `homePosition` before it calls `ChangeDirection`. Otherwise the first call would measure against the zero vector. The random draws stay in the same order, so the first heading is unaffected when the drunk starts at home.

The chase branch stays as it is. A drunk chasing a player who holds pizza may follow them past the radius. When the chase ends, the else branch sees it is outside and walks it home. That seems like the right feel: they go after pizza, then lose interest and wander back. The early return for "really close or far away" also stays. When the player's horizontal offset is under 0.001 squared or over 1000 squared units, about 31.6 units, the method returns before the velocity is set at all. No wander steering happens then, today or after this change, so the leash only acts while the player is within that range. I am keeping that limit and its meaning. Widening it would be a separate decision about what far-away drunks should do.

The home is taken when `Start` runs. `DrunkAssSpawner` sets `player` right after creating the object, and the other scene code attaches the component with `AddComponent`. In both cases the object is probably already in place by the time `Start` runs on a later frame, so the home is the spawn point. Neither caller has to set anything new. They get the default radius of 10, which does change how far their drunks roam, and that is the intent. A scene that wants the old behaviour sets `wanderRadius` to 0.

To make the radius tunable in the editor, an `OnDrawGizmosSelected` draws a yellow wire sphere of `wanderRadius` around the home when the drunk is selected. Before play there is no home yet, so it uses the rigid body's position, or the object's own position if `rigidBody` is not assigned. Nothing is drawn when the leash is off. Like the other Unity callbacks in the class, it is private.

Here is a worked example. Home is at the origin, `wanderRadius` is 10, `returnSpeed` is 5, and the drunk stands at (12, y, 0). Its last draw gave `currentForce` 2 and `direction` (2, 0, 0), and the player is about 20 units away without pizza. Today the velocity is (2, 0, 0) every step, so it reaches 14, 16 and beyond until the timer fires. With the change, the squared offset is 144, which is more than 100. `direction` becomes (−1, 0, 0) times max(2, 5), so the velocity is (−5, 0, 0). After crossing x = 10 it keeps that heading toward the origin until the next `ChangeDirection`. With `wanderRadius` set to 0, the same setup gives (2, 0, 0) exactly as today.

A test should pin down four things. First, a drunk placed outside its radius, not chasing and with the player in range, gets a velocity pointing at home with magnitude `Mathf.Max(currentForce, returnSpeed)`. Second, a drunk inside the radius keeps its random `direction`. Third, `wanderRadius` 0 reproduces the old velocities. Fourth, chasing still sets `dirPlayer.normalized * force.y` regardless of distance from home, and the vertical offset from home never triggers the leash.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Wanders in a random horizontal direction that changes on a timer. It chases the player at the
-/// top speed force.y while the player holds pizza within playerDistance.
+/// Wanders in a random horizontal direction that changes on a timer, staying within wanderRadius
+/// of where it started: once it strays further it walks back home at no less than returnSpeed.
+/// It chases the player at the top speed force.y while the player holds pizza within
+/// playerDistance; the chase ignores the home area.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class DrunkAssMovement : MonoBehaviour
@@ -25,6 +27,15 @@
     public float upForce = 5;
     public float downForce = 1;
 
+    // Horizontal distance from the spawn point the drunk may wander before it turns back.
+    // Zero or less lets it wander without limit. The chase ignores it.
+    public float wanderRadius = 10;
+    // Lowest speed used when walking back, so a near-zero random force cannot strand it outside.
+    public float returnSpeed = 5;
+
+    // Where the rigid body stood when Start ran.
+    private Vector3 homePosition;
+
     public float originalY;
 
     private PeoplePizzaControl pizzaControl;
@@ -36,6 +47,8 @@
     // Start is called before the first frame update
     void Start()
     {
+       // Set before ChangeDirection, which already measures the distance from home.
+       homePosition = rigidBody.transform.position;
        ChangeDirection();
        originalY = rigidBody.transform.position.y;
        pizzaControl = player.GetComponent<PeoplePizzaControl>();
@@ -71,6 +84,13 @@
         }
         else
         {
+            // Strayed past wanderRadius: replace the wander heading with one towards home. It is
+            // kept after crossing back inside, so the drunk walks on into its area until the next
+            // ChangeDirection.
+            if (IsOutsideHome())
+            {
+                direction = HomeVelocity();
+            }
             rigidBody.velocity = direction;
             canPlayPizza = true;
         }
@@ -98,13 +118,48 @@
         head.AddForce(Vector3.up * downForce * 2);
     }
 
+    private Vector3 OffsetFromHome()
+    {
+        // Horizontal only, like the player distance in FixedUpdate.
+        Vector3 offset = rigidBody.transform.position - homePosition;
+        offset.y = 0;
+        return offset;
+    }
+
+    private bool IsOutsideHome()
+    {
+        return wanderRadius > 0 && OffsetFromHome().sqrMagnitude > wanderRadius * wanderRadius;
+    }
+
+    // Only called while outside the home area, where the offset is longer than wanderRadius and
+    // normalizing is safe.
+    private Vector3 HomeVelocity()
+    {
+        return -OffsetFromHome().normalized * Mathf.Max(currentForce, returnSpeed);
+    }
+
 
     private void ChangeDirection()
     {
         currentForce = UnityEngine.Random.Range(force.x, force.y);
         direction = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up) * Vector3.forward * currentForce;
+        // Outside the home area a random heading could point further out, so head home instead.
+        if (IsOutsideHome())
+        {
+            direction = HomeVelocity();
+        }
         // Invoke takes the method by name, so renaming ChangeDirection breaks the loop. Each call
         // schedules the next one for as long as the object lives.
         Invoke("ChangeDirection", UnityEngine.Random.Range(changeTime.x, changeTime.y));
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0)
+        { return; }
+        // Before play there is no home yet, so show the area around the current position.
+        Vector3 center = Application.isPlaying ? homePosition : (rigidBody != null ? rigidBody.transform.position : transform.position);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, wanderRadius);
+    }
 }
